Saving a building structure writes straight into the target file. The file is truncated as soon as it is opened, so a save that fails part-way leaves a half-written XML file where the last good one was. That applies to both the node-tree save and the plain structure save. A save should replace the target only once the new content is complete. The file it replaces should be kept beside it with ".bak" appended. When the target exists but cannot be loaded, reading should use that copy and make it visible that it did.

Both writing paths in this manager open the destination directly. WriteDormebexBuildingStructure builds an XmlSerializer, opens a StreamWriter on path and serializes m_BuildingStructure into it. write does the same after filling Root from the node tree. A StreamWriter created on an existing path truncates that file immediately. From then on the only copy of the user's structure is whatever the serializer manages to write. If Serialize throws, the disk fills up, or the process is stopped part-way, what remains under path is a truncated document. The previous, valid save is gone.

The read side of the file already takes care not to damage anything on failure. read converts into a detached BuildingStructure and touches nem_root only after the whole conversion has worked. ReadDormebexBuildingStructure replaces m_BuildingStructure only when deserialization succeeds. The write side offers no such guarantee for the file on disk, and that gap is what I want to close.

The shape I want is the usual write-then-swap. Each writer serializes into a temporary file next to the target, named path plus ".tmp". Only after that writer has been closed is the temporary file moved onto path. Keeping it in the same folder matters because the final step is then a rename within one volume. A temporary file in the system temp folder could land on another drive and turn the swap into a copy. When path already exists I use File.Replace with a backup name of path plus ".bak". That swaps the new file in and keeps the old one in one call, and it overwrites an older backup. When path does not exist yet there is nothing to keep, and File.Replace would fail on the missing destination, so a plain File.Move does the job.

Once every successful save leaves the previous file behind, the readers can use it. If path exists but cannot be opened or parsed, loading falls back to the backup. I limit this to the case where path really exists. A missing file stays a missing file: the caller asked for something that is not there, and quietly handing over an older structure would hide that. Data read from the backup is one save older than what the user last wrote. So the manager keeps a flag, RecoveredFromBackup, that says which file the last read came from, and callers can warn the user.

For WriteDormebexBuildingStructure the stage codes are a promise to callers, so I keep them and add one. Stage 1 is still the serializer. Stage 2 now means the temporary file could not be opened. Stage 3 is still serialization. A new stage 4 means the finished temporary file could not replace path, for example because the target is read-only or locked. Success still returns 0. The inner code sets each stage before its step, as before, so the exception handlers after it keep returning the stage that failed. The IOException branch still prints its message and returns m_error.

Cleaning up the temporary file needs care with disposal. The present code uses a using declaration, which disposes only at the end of the enclosing scope. That is too late to delete the file or to move it. So the writer gets a using block with braces around just the serialization. The file is closed before the commit and before any cleanup. Around it sits a try whose catch deletes the temporary file quietly and rethrows. Rethrowing with a bare throw keeps the original exception. In WriteDormebexBuildingStructure it then reaches the existing catch clauses unchanged. In write it reaches the caller as before, so the statement that nothing there catches for good stays true in spirit. The quiet delete swallows only IOException and UnauthorizedAccessException from File.Delete. A cleanup failure must not replace the exception that explains the real problem.

One edge follows from that. If opening the temporary file itself fails at stage 2, the catch also runs. If the directory is missing, File.Exists on the temporary name is false and nothing happens. If a stale ".tmp" from an earlier interrupted save is there, it may get removed. That is harmless, because it never held a completed save. If the folder is missing altogether, nothing changes: creating path plus ".tmp" in a missing folder throws DirectoryNotFoundException, an IOException, at stage 2. The existing expectation that a write into a missing folder returns 2 still holds.

On the reading side, both readers currently repeat the same four lines: a serializer, a using-declared StreamReader, a Deserialize cast and a Close. I move those into a small loader for one file. A second method tries path first and, on any exception, checks whether path exists and a backup exists. If either is missing it rethrows, so a missing file still fails exactly as it did. Otherwise it loads the backup and sets the flag. The flag is reset at the start of every load, so a failed read never leaves a stale true behind. If the backup is broken too, its exception goes up. ReadDormebexBuildingStructure and read both catch everything and return 1, so their contract is unchanged.

I considered having read also fall back when the main file deserializes but readNode rejects its tree, say because of an unknown Level. I decided against it. That is not a damaged file. It is a file this build cannot interpret, and the backup was most likely written by the same program, so it would usually fail the same way or mask the real incompatibility. The fallback stays tied to the file not loading at all.

Here is an example. Say "plan.xml" holds a good save A and a write of structure B fails inside Serialize with an InvalidOperationException. Today WriteDormebexBuildingStructure prints its InvalidOperationException message and returns 3, and "plan.xml" is now a partial document. Reading it back returns 1 and the user has lost A. With the new flow the call still prints the same message and returns 3. But "plan.xml" is untouched and still holds A, and "plan.xml.tmp" has been deleted. If the same write succeeds, it returns 0, "plan.xml" holds B, and "plan.xml.bak" holds A.

A second example covers a damaged main file. Say "plan.xml" exists but is not valid XML, and "plan.xml.bak" holds A. Today ReadDormebexBuildingStructure(path) prints "NBS Read" and returns 1. With the change it returns 0, BuildingStructure is A, and RecoveredFromBackup is true. If "plan.xml" is deleted and only the backup remains, the result is 1 as before, and the flag is false.

There are caller-visible differences. A save into a writable folder whose target file is read-only used to fail while opening the writer, at stage 2. Now the temporary file opens fine and the replace step fails, so the call returns 4. write will throw from the replace step rather than from the StreamWriter constructor. Every save also leaves a ".bak" beside the target from the second save on. That file is a byte-for-byte earlier save, so the stored format does not change. The header comment, the stage documentation, write's summary and read's summary all need to describe this, and the private field needs its own remark.

Tests should cover several cases. A failing serialization must leave the previous file's bytes intact and no ".tmp" file behind. After two successful writes, the ".bak" file must deserialize to the first structure. A damaged main file with a backup must give 0 and RecoveredFromBackup set. A damaged main file without a backup must give 1. A missing main file with a backup present must still give 1. The existing checks for a missing folder returning 2 and a missing file returning 1 should pass unchanged.

@@ -6,6 +6,10 @@
  * caller's root only after every step has succeeded. The file and attribute helpers are internal
  * and shared with SummaryManager. WriteDormebexBuildingStructure and ReadDormebexBuildingStructure
  * serialize or load the manager's own BuildingStructure without touching any node tree.
+ * Both writers serialize into a temporary file beside the target and move it onto the target only
+ * once it is complete, keeping the file it replaces as a backup, so a failed save never leaves a
+ * truncated file in place of the last good one. Both readers fall back to that backup when the
+ * target exists but cannot be loaded.
  */
 namespace Dormebex.BuildingStructures.FileManager {
 	using System;
@@ -30,6 +34,19 @@
 		/// Stage reached inside WriteDormebexBuildingStructure; it is 0 after a successful write.
 		/// </summary>
 		private int m_error;
+		/// <summary>
+		/// Appended to the target path for the file a save is written to before it replaces the
+		/// target.
+		/// </summary>
+		private const string TemporarySuffix = ".tmp";
+		/// <summary>
+		/// Appended to the target path for the copy of the file that the last save replaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Whether the last read had to load the backup instead of the file itself.
+		/// </summary>
+		private bool m_RecoveredFromBackup;
 
 		public BS_FileManager()
 		{
@@ -40,8 +57,16 @@
 		public DormebexBuildingStructure BuildingStructure {get{return m_BuildingStructure;}}
 
 		/// <summary>
+		/// True when the last read loaded the backup because the file itself exists but could not be
+		/// loaded; the data is then that of the save before the one that wrote the file.
+		/// </summary>
+		public bool RecoveredFromBackup {get{return m_RecoveredFromBackup;}}
+
+		/// <summary>
 		/// Returns the stage at which it failed: 1 means the serializer could not be built, 2 means
-		/// the file could not be opened, 3 means serialization failed, and 0 means success.
+		/// the temporary file could not be opened, 3 means serialization failed, 4 means the
+		/// temporary file could not replace path, and 0 means success. On any failure path keeps
+		/// its previous contents and the temporary file is removed where possible.
 		/// Exceptions are reported on the console and never rethrown.
 		/// </summary>
 		public int WriteDormebexBuildingStructure(string path) {
@@ -50,11 +75,20 @@
 				m_error = 1;
 				XmlSerializer s = new XmlSerializer(typeof(DormebexBuildingStructure));
 				m_error = 2;
-				using TextWriter w    = new StreamWriter(path);
-				m_error = 3;
-				s.Serialize(w, m_BuildingStructure);
+				string temporary = temporaryPath(path);
+				try {
+					using (TextWriter w = new StreamWriter(temporary)) {
+						m_error = 3;
+						s.Serialize(w, m_BuildingStructure);
+						w.Close();
+					}
+					m_error = 4;
+					commitFile(temporary, path);
+				} catch {
+					deleteQuietly(temporary);
+					throw;
+				}
 				m_error = 0;
-				w.Close();
 				return m_error;
 			} catch (System.IO.IOException) {
 				System.Console.WriteLine("NBS Write IOException");
@@ -72,15 +106,25 @@
 
 		/// <summary>
 		/// Fills this manager's BuildingStructure from nem_node and its whole subtree and serializes
-		/// it. Nothing here catches, so exceptions reach the caller.
+		/// it into a temporary file beside path, which replaces path only once it is complete; the
+		/// file it replaces is kept as the backup. Nothing here catches for good: the temporary file
+		/// is removed and the exception reaches the caller.
 		/// </summary>
 		public int write(BsNode nem_node, string path) {
 			// Root is overwritten, so the manager holds only the tree just written.
 			m_BuildingStructure.Root = writeNode(nem_node);
 			XmlSerializer s = new XmlSerializer(typeof(DormebexBuildingStructure));
-			using TextWriter w	= new StreamWriter(path);
-			s.Serialize(w, m_BuildingStructure);
-			w.Close();
+			string temporary = temporaryPath(path);
+			try {
+				using (TextWriter w = new StreamWriter(temporary)) {
+					s.Serialize(w, m_BuildingStructure);
+					w.Close();
+				}
+				commitFile(temporary, path);
+			} catch {
+				deleteQuietly(temporary);
+				throw;
+			}
 			return 0;
 		}
 
@@ -92,10 +136,9 @@
 		public int ReadDormebexBuildingStructure(string path){
 			
 			try {
-				XmlSerializer	s	= new XmlSerializer(typeof(DormebexBuildingStructure));
-				using StreamReader	r = new StreamReader(path);
-				m_BuildingStructure = (DormebexBuildingStructure)s.Deserialize(r);
-				r.Close();
+				// When path exists but cannot be loaded, the backup kept by the last save is read
+				// instead and RecoveredFromBackup is set.
+				m_BuildingStructure = loadWithBackup(path);
 			}
 			catch { 
 				System.Console.WriteLine("NBS Read");
@@ -106,14 +149,12 @@
 		/// <summary>
 		/// On success, the read structure is kept in this manager and nem_root takes the saved
 		/// root's name, files, documents, attributes and children in place of its own. On any
-		/// failure it returns 1 and nem_root is untouched.
+		/// failure it returns 1 and nem_root is untouched. When path exists but cannot be loaded,
+		/// the backup kept by the last save is read instead and RecoveredFromBackup is set.
 		/// </summary>
 		public int read(BuildingStructure nem_root, string path){
 			try {
-				XmlSerializer	s	= new XmlSerializer(typeof(DormebexBuildingStructure));
-				using StreamReader	r = new StreamReader(path);
-				m_BuildingStructure = (DormebexBuildingStructure)s.Deserialize(r);
-				r.Close();
+				m_BuildingStructure = loadWithBackup(path);
 				// The root is always rebuilt as a BuildingStructure, whatever Level was saved for
 				// it, and it gets a fresh ID. Only its name and contents are copied below, so
 				// nem_root keeps its own ID.
@@ -134,6 +175,74 @@
 			}
 			catch {return (1);}
 			return (0);
+		}
+
+		/// <summary>
+		/// The file a save is written to before it replaces path; it sits in the same folder so that
+		/// the final replacement does not have to cross volumes.
+		/// </summary>
+		private static string temporaryPath(string path) {
+			return path + TemporarySuffix;
+		}
+
+		/// <summary>
+		/// Where the previous contents of path are kept after a save replaces them.
+		/// </summary>
+		private static string backupPath(string path) {
+			return path + BackupSuffix;
+		}
+
+		/// <summary>
+		/// Moves a completely written temporary file onto path. An existing file at path becomes the
+		/// backup, replacing any older backup; when path does not exist yet there is nothing to keep.
+		/// </summary>
+		private static void commitFile(string temporary, string path) {
+			if (File.Exists(path)) {
+				File.Replace(temporary, path, backupPath(path));
+			} else {
+				File.Move(temporary, path);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed save. A file that is missing or cannot be deleted
+		/// is left alone, so the exception that made the save fail is the one reported.
+		/// </summary>
+		private static void deleteQuietly(string file) {
+			try {
+				if (File.Exists(file)) File.Delete(file);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// Deserializes one file and closes it again.
+		/// </summary>
+		private static DormebexBuildingStructure loadFile(XmlSerializer s, string file) {
+			using StreamReader	r = new StreamReader(file);
+			DormebexBuildingStructure structure = (DormebexBuildingStructure)s.Deserialize(r);
+			r.Close();
+			return structure;
+		}
+
+		/// <summary>
+		/// Loads path, or its backup when path exists but cannot be read or parsed and a backup is
+		/// present. A missing path is never replaced by its backup. If the backup fails as well,
+		/// its exception reaches the caller.
+		/// </summary>
+		private DormebexBuildingStructure loadWithBackup(string path) {
+			m_RecoveredFromBackup = false;
+			XmlSerializer s = new XmlSerializer(typeof(DormebexBuildingStructure));
+			try {
+				return loadFile(s, path);
+			} catch {
+				string backup = backupPath(path);
+				if (!File.Exists(path) || !File.Exists(backup)) throw;
+				DormebexBuildingStructure structure = loadFile(s, backup);
+				m_RecoveredFromBackup = true;
+				return structure;
+			}
 		}
 
 		/// <summary>
